The slider script does redundant work on every frame and every physics step. Update fetches the transform position several times. While any overlap lasts, OnTriggerStay2D re-reads both object names in each of its seven checks. Since all seven sliders run this constantly, the per-step cost should drop without changing behaviour.

Two parts of this component run all the time. Update runs every frame on each of the seven sliders. It reads gameObject.transform.position once for the upper check and once more for the lower check, and again for x when it writes. Each of those reads is a native property call that returns a fresh Vector3. OnTriggerStay2D runs on every physics step for every overlap, not only overlaps with "Up". Its seven if statements each read coll.gameObject.name, and the ones where that matches also read gameObject.name. In Unity, reading name crosses into native code and allocates a managed string. So a slider resting on the "Up" collider allocates fourteen strings per step for a result that never changes. A slider overlapping anything else still allocates seven.

The fix is to read each value once. In Update I read the position into a local Vector2 and compare and rebuild from that local. I keep two separate ifs instead of else-if because the second can never fire after the first: a y above 1.4 is not below 0.4. In OnTriggerStay2D I check coll.gameObject.name against "Up" once and return early otherwise. Then I read gameObject.name into a local and compare the seven slider names against it. I leave the GameObject.Find lookup alone. It only runs in the single branch that matches, so it is not the repeated cost. Keeping it also keeps the documented throw when Scene14Controll is missing. OnTriggerExit2D fires once per separation, so it is not hot and stays as it is.

Behaviour must stay identical. The same flag gets set for the same name pair, and nothing happens for other names or other colliders. The clamp still writes a Vector2, so z still becomes 0 only when a clamp happens. A test should drag a slider to y 1.7 and to y 0.1 and expect 1.4 and 0.4. It should also check that a slider overlapping a collider not named "Up" leaves every flag untouched.

Take y 1.7. Today the first check reads the position, writes y 1.4, and the second check reads it again and finds 1.4. With the change, the local holds 1.7, the first check writes 1.4, and the second check sees 1.7, which is not below 0.4. The result is the same. Take button3GO overlapping a collider named "Down". Today that costs seven name reads and sets nothing. With the change it costs one read and returns, still setting nothing.

@@ -12,13 +12,14 @@
 	void Update () {
         // Clamps y to the range [0.4, 1.4] and keeps x, so y 1.7 becomes 1.4 and y 0.1 becomes
         // 0.4; assigning a Vector2 to position also sets z to 0.
-        if(gameObject.transform.position.y > 1.4f)
+        Vector2 position = gameObject.transform.position;
+        if(position.y > 1.4f)
         {
-            gameObject.transform.position = new Vector2(gameObject.transform.position.x, 1.4f);
+            gameObject.transform.position = new Vector2(position.x, 1.4f);
         }
-        if (gameObject.transform.position.y < 0.4f)
+        if (position.y < 0.4f)
         {
-            gameObject.transform.position = new Vector2(gameObject.transform.position.x, 0.4f);
+            gameObject.transform.position = new Vector2(position.x, 0.4f);
         }
     }
 
@@ -29,31 +30,37 @@
     /// </summary>
     void OnTriggerStay2D(Collider2D coll)
     {
-        if (coll.gameObject.name == "Up" && gameObject.name == "button1GO")
+        // Both names are read once per step; overlaps with anything but Up stop here.
+        if (coll.gameObject.name != "Up")
+        {
+            return;
+        }
+        string buttonName = gameObject.name;
+        if (buttonName == "button1GO")
         {
             GameObject.Find("Scene14Controll").GetComponent<Scene14Controll>().button1 = true;
         }
-        if (coll.gameObject.name == "Up" && gameObject.name == "button2GO")
+        if (buttonName == "button2GO")
         {
             GameObject.Find("Scene14Controll").GetComponent<Scene14Controll>().button2 = true;
         }
-        if (coll.gameObject.name == "Up" && gameObject.name == "button3GO")
+        if (buttonName == "button3GO")
         {
             GameObject.Find("Scene14Controll").GetComponent<Scene14Controll>().button3 = true;
         }
-        if (coll.gameObject.name == "Up" && gameObject.name == "button4GO")
+        if (buttonName == "button4GO")
         {
             GameObject.Find("Scene14Controll").GetComponent<Scene14Controll>().button4 = true;
         }
-        if (coll.gameObject.name == "Up" && gameObject.name == "button5GO")
+        if (buttonName == "button5GO")
         {
             GameObject.Find("Scene14Controll").GetComponent<Scene14Controll>().button5 = true;
         }
-        if (coll.gameObject.name == "Up" && gameObject.name == "button6GO")
+        if (buttonName == "button6GO")
         {
             GameObject.Find("Scene14Controll").GetComponent<Scene14Controll>().button6 = true;
         }
-        if (coll.gameObject.name == "Up" && gameObject.name == "button7GO")
+        if (buttonName == "button7GO")
         {
             GameObject.Find("Scene14Controll").GetComponent<Scene14Controll>().button7 = true;
         }
